Looking up a person's landline or cell phone fails with an exception as soon as that person has two numbers of the same type stored. The lookups should return one of the matching numbers instead. It should be the same one every time, and the same whether the caller asks for the Telefono or the TelefonoModel form. A person with one number or none should see no difference.

The four single-phone lookups, GetTelefonoFijoBD, GetTelefonoCelularBD, GetTelefonoFijo and GetTelefonoCelular, each join Telefono to TipoTelefono, filter by description and document, and finish with SingleOrDefault. That operator accepts zero rows or one row and throws InvalidOperationException on a second. Nothing in the queries limits the result to one row, so the code relies on nobody ever having two landlines or two cell phones. The catch block only rethrows, so the exception reaches the caller. The controllers for students and teachers ask for both the full list and the single numbers, so a second cell phone probably makes a whole page fail even though the list itself could show it.

I want FirstOrDefault here, because a second number is ordinary data and not a reason to refuse an answer. On its own, though, it would take whichever row the database happens to send first, and without an order by that can change between calls. So each query also gets an order by on t1.numero. I choose numero because all four queries already select it, which means no assumption about another column. It does not claim that the lowest number is the preferred one; it only makes the choice repeatable. If numero is stored as text, the order is the text order, which serves just as well.

All four methods have to change together. If only the TelefonoModel lookups tolerated duplicates, a form could open and the save could then fail in the Telefono lookup, which the student and teacher services use. With the same filter and the same order, both forms pick the same numero, so what is displayed and what the services find agree. How those services use the Telefono they receive still has to be checked: if they update by type and not by number, a second row might be touched as well.

Take a person with cell phones 4111111 and 4222222. Today GetTelefonoCelular reads the first row, finds the second and throws. With the new lines the rows arrive ordered, and it returns a TelefonoModel with numero 4111111 and tipo Celular; GetTelefonoCelularBD returns a Telefono with the same numero. For a person with only 4222222, both versions return that number, and for a person with no cell phone both return null. Real query errors still go through the same catch and throw. Two type rows that both match the description would also have produced two results and thrown, and that case is now covered too.

The comment on GetTelefonoFijoBD states that duplicates throw, so it has to describe the new rule, and the summary at the top should mention it as well. A test should store two numbers of one type, inserted with the higher one first, and check that both forms return the lower one. It should also pin the single-row result and the null for no match, for both landline and cell phone.

@@ -2,7 +2,8 @@
  * Reads a person's phones by document number and type from its own data context, using SQL that
  * joins Telefono to TipoTelefono with {0} and {1} parameters. Fixed and cell lookups pick the row
  * by the TipoTelefono description. Every method rethrows query errors unchanged, and the
- * single-phone lookups return null when nothing matches.
+ * single-phone lookups return null when nothing matches and the lowest numero when several
+ * phones do.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Selects only numero, so the returned Telefono has every other field at its default.
-        /// SingleOrDefault gives null for no match and throws when the person has more than one
-        /// phone described as 'Fijo'.
+        /// Gives null for no match. When the person has more than one phone described as 'Fijo',
+        /// the one with the lowest numero is returned, so repeated calls and GetTelefonoFijo
+        /// agree on the same phone.
         /// </summary>
         public Telefono  GetTelefonoFijoBD(int? nroDoc, int? tipoDoc)
         { 
@@ -33,7 +35,8 @@
             {
                 telefono = db.ExecuteQuery<Telefono>(@"select t1.numero as numero
                from Telefono as t1, TipoTelefono as t2
-               where t2.descripcion like 'Fijo' and t1.idTipo = t2.idTipo and t1.nroDocumento = {0} and t1.codTipoDocumento = {1}", nroDoc, tipoDoc).SingleOrDefault();
+               where t2.descripcion like 'Fijo' and t1.idTipo = t2.idTipo and t1.nroDocumento = {0} and t1.codTipoDocumento = {1}
+               order by t1.numero", nroDoc, tipoDoc).FirstOrDefault();
             }
             catch (Exception)
             {
@@ -52,7 +55,8 @@
             {
                 telefono = db.ExecuteQuery<Telefono>(@"select t1.numero as numero
                from Telefono as t1, TipoTelefono as t2
-               where t2.descripcion like 'Celular' and t1.idTipo = t2.idTipo and t1.nroDocumento = {0} and t1.codTipoDocumento = {1}", nroDoc, tipoDoc).SingleOrDefault();
+               where t2.descripcion like 'Celular' and t1.idTipo = t2.idTipo and t1.nroDocumento = {0} and t1.codTipoDocumento = {1}
+               order by t1.numero", nroDoc, tipoDoc).FirstOrDefault();
             }
             catch (Exception)
             {
@@ -92,7 +96,8 @@
             {
                 telefono = db.ExecuteQuery<TelefonoModel>(@"select t1.numero as numero, t2.descripcion as tipo
                from Telefono as t1, TipoTelefono as t2
-               where t2.descripcion like 'Fijo' and t1.idTipo = t2.idTipo and t1.nroDocumento = {0} and t1.codTipoDocumento = {1}", nroDoc, tipoDoc).SingleOrDefault();
+               where t2.descripcion like 'Fijo' and t1.idTipo = t2.idTipo and t1.nroDocumento = {0} and t1.codTipoDocumento = {1}
+               order by t1.numero", nroDoc, tipoDoc).FirstOrDefault();
             }
             catch (Exception)
             {
@@ -108,7 +113,8 @@
             {
                 telefono = db.ExecuteQuery<TelefonoModel>(@"select t1.numero as numero, t2.descripcion as tipo
                from Telefono as t1, TipoTelefono as t2
-               where t2.descripcion like 'Celular' and t1.idTipo = t2.idTipo and t1.nroDocumento = {0} and t1.codTipoDocumento = {1}", nroDoc, tipoDoc).SingleOrDefault();
+               where t2.descripcion like 'Celular' and t1.idTipo = t2.idTipo and t1.nroDocumento = {0} and t1.codTipoDocumento = {1}
+               order by t1.numero", nroDoc, tipoDoc).FirstOrDefault();
             }
             catch (Exception)
             {
